The incidence validation tests put several faults in one folder and only check that each expected error key appears somewhere. A manager that reported a rule against the wrong file, added extra errors, or raised a year gap to an error would still pass. The test for the AIDS gap also breaks the HIV file, so it cannot show that the gap leaves the manager valid. The London tests likewise never check that the optional band 0 stays out of the errors.

Each rule should be checked against an otherwise valid folder, so that it yields exactly its own error. Messages should be shown never to count as errors.

These tests are meant to pin down how the data managers sort problems by file and by severity. A rule violation in a required file is an Error and makes the manager invalid. An optional file that is missing, or a gap in the years, is only a Message. The current assertions do not hold either the file or the severity tightly enough to catch a manager that gets them wrong.

`FilesThatBreakTheRulesAreRejected` writes four files and breaks every one of them. HIV has only the year 1900, HIVAIDS uses categories A,C, AIDS has a -1 count, and Dead has a short row. The test then checks with `Assert.Contains` that each of the four keys is among the error keys. Nothing stops a manager from reporting FILE_FORMAT for every file, or DIFFERENT_RISK_CATEGORIES for AIDS as well. It also never checks `IsValid`, even though the header comment says errors make the manager invalid.

There is a second problem in that test. HIVAIDS is compared against HIV while HIV is itself broken, so the category check only ever runs in a folder where the reference file failed another rule. That tells me little about whether the category rule fires when HIV is fine.

`YearsOutOfOrderAreAnErrorAndAidsEndsIn1995` mixes two unrelated claims in the same way. HIV repeats 1990, which makes the manager invalid. Then the test checks that the AIDS span is 1990 to 1995 and that MISSING_YEARS_AIDS is a message. Because HIV already made the manager invalid, the test could never notice if the AIDS gap were also raised as an error. The comment says the gap is "reported only as a message", but no assertion checks the "only".

I keep the combined test, since a folder full of faults is a fair case, and I add `Assert.False(manager.IsValid)` to it. To do that I pull the manager out into a local instead of reading `.ValidationDetails.Errors` off the `LoadData` call directly. Its four `Contains` checks stay exactly as they are.

Next to it I add a theory that takes one data name, the key it should produce, and the file's lines joined with '|'. It writes valid versions of every other required file and then writes only the broken file. Each row must leave the manager invalid, and `Assert.Single` on the error keys must return exactly the expected key. This makes the test strict about both the file and the rule. For example, with Dead written as "Year,A,B" and "1990,1" next to valid HIV (1985–2010) and HIVAIDS (1990–2012), today's test style would accept any set of errors that contains FILE_FORMAT_DEAD. The new row accepts only the single key FILE_FORMAT_DEAD. In the HIVAIDS row, HIV is valid and uses categories A,B, so DIFFERENT_RISK_CATEGORIES_HIVAIDS is finally checked against a healthy reference.

I could have added one separate fact per rule, but that would repeat the same folder setup five times. `InlineData` already belongs to xUnit, which the file uses. I pass the lines as one '|'-separated string and split them. That avoids relying on how `params` arrays behave in theory methods, and it lets the call to `folder.Write` keep the same name-then-lines shape it has elsewhere.

Building the valid background needs a small static helper next to `RiskGroup`. It writes HIV for 1985–2010 and HIVAIDS for 1990–2012, except for the one name it is told to skip. Those are the same spans and calls that `ValidFolderGivesItsRiskCategoriesAndYearSpan` uses and expects to be valid, so the background is known good from inside this file. AIDS and Dead are left out of the background. The valid-folder test is valid without them, which shows both are optional.

The out-of-order check moves into the theory as its own row: HIV as "Year,A,B", "1990,1,2", "1990,3,4". I use A,B instead of the old A-only header so that the file matches the background HIVAIDS and the only fault is the repeated year. The old `Assert.Contains("YEARS_NOT_IN_ORDER_HIV", ...)` becomes a stricter single-key check, so no check is lost.

The remaining AIDS half of the old fact becomes its own fact. HIV and HIVAIDS each hold 1990 and 1991 in order, and AIDS still jumps from 1990 to 2000. I keep the span assertion of 1990 to 1995 and the MISSING_YEARS_AIDS message check as they are. I add `Assert.True(manager.IsValid)` and an assertion that MISSING_YEARS_AIDS is not among the errors. With this folder the old test could not tell a message from an error, and the new one can. The test name changes to say what it now checks. No other code should refer to test method names.

In the incidence valid-folder test, `IsValid` is already asserted. I add `Assert.Empty` on the error keys and an explicit `DoesNotContain` for FILE_NOT_FOUND_AIDS. The point of the adjacent comment, that optional missing files are only messages, is then stated on both sides rather than only from the message side.

The London tests have the same gap. The valid folder checks that FILE_NOT_FOUND_HIV_CD4_LM_1_0 is a message but not that it is absent from the errors, so I add that. `MissingOrEmptyRequiredBandIsAnError` checks the two bad bands. I extend it to check that band 0 is not an error for the type-2 prefix either, and that bands 1 to 7, which were written in full, draw neither FILE_NOT_FOUND nor FILE_EMPTY. The existing `Contains` checks stay.

I also add a London fact in which all nine type-2 bands are present and only band 5 is rewritten as a bare "Year,A,B" header. The existing test mixes a missing band 9 with an empty band 8, so it cannot show that an empty file on its own yields just FILE_EMPTY. Here the single error key must be FILE_EMPTY_HIV_CD4_LM_2_5, and the manager must be invalid.

All of this rests on a few assumptions about the managers. Optional Dead and AIDS files produce no errors when absent, a lone out-of-range year in HIV produces only YEARS_OUTSIDE_RANGE_HIV, and AIDS years past 1995 are cut from the span rather than flagged. The file's own comments and the valid-folder test state or imply each of these, but the single-error rows are where a hidden extra error would surface. If one does, that is a real disagreement between the loader and the documented rules, not a flaw in the test. Nothing outside the tests changes. Key formats, the `TempFolder` calls and the manager APIs are used exactly as the existing tests use them.

@@ -36,6 +36,30 @@
                 Assert.Equal(new[] { "HIV", "HIVAIDS" }, manager.DataNames);
                 // Optional files that are missing are only reported as messages.
                 Assert.Contains("FILE_NOT_FOUND_AIDS", manager.ValidationDetails.Messages.Keys);
+                Assert.DoesNotContain("FILE_NOT_FOUND_AIDS", manager.ValidationDetails.Errors.Keys);
+                Assert.Empty(manager.ValidationDetails.Errors.Keys);
+            }
+        }
+
+        [Theory]
+        [InlineData("HIV", "YEARS_OUTSIDE_RANGE_HIV", "Year,A,B|1900,1,2")]
+        [InlineData("HIV", "YEARS_NOT_IN_ORDER_HIV", "Year,A,B|1990,1,2|1990,3,4")]
+        [InlineData("HIVAIDS", "DIFFERENT_RISK_CATEGORIES_HIVAIDS", "Year,A,C|1990,1,2")]
+        [InlineData("AIDS", "NEGATIVE_COUNT_AIDS", "Year,A,B|1990,-1,2")]
+        [InlineData("Dead", "FILE_FORMAT_DEAD", "Year,A,B|1990,1")]
+        public void EachBrokenRuleIsTheOnlyErrorForItsOwnFile(string dataName, string expectedError, string lines)
+        {
+            using (var folder = new TempFolder())
+            {
+                // Every other required file is valid, so the expected error can only come from
+                // the one broken file, and no other rule may be reported alongside it.
+                WriteValidIncidenceFiles(folder, dataName);
+                folder.Write(dataName + ".csv", lines.Split('|'));
+
+                var manager = IncidencePopulationDataManager.LoadData(folder.Path);
+
+                Assert.False(manager.IsValid);
+                Assert.Equal(expectedError, Assert.Single(manager.ValidationDetails.Errors.Keys));
             }
         }
 
@@ -52,8 +76,10 @@
                 folder.Write("AIDS.csv", "Year,A,B", "1990,-1,2");
                 folder.Write("Dead.csv", "Year,A,B", "1990,1");
 
-                var errors = IncidencePopulationDataManager.LoadData(folder.Path).ValidationDetails.Errors;
-
+                var manager = IncidencePopulationDataManager.LoadData(folder.Path);
+                var errors = manager.ValidationDetails.Errors;
+
+                Assert.False(manager.IsValid);
                 Assert.Contains("YEARS_OUTSIDE_RANGE_HIV", errors.Keys);
                 Assert.Contains("DIFFERENT_RISK_CATEGORIES_HIVAIDS", errors.Keys);
                 Assert.Contains("NEGATIVE_COUNT_AIDS", errors.Keys);
@@ -62,23 +88,24 @@
         }
 
         [Fact]
-        public void YearsOutOfOrderAreAnErrorAndAidsEndsIn1995()
-        {
-            using (var folder = new TempFolder())
-            {
-                // HIV repeats 1990, so years must strictly increase. The AIDS file jumps from 1990
-                // to 2000.
-                folder.Write("HIV.csv", "Year,A", "1990,1", "1990,2");
+        public void AidsEndsIn1995AndItsYearGapIsOnlyAMessage()
+        {
+            using (var folder = new TempFolder())
+            {
+                // HIV and HIVAIDS are valid and in order, so only the AIDS file could give an
+                // error. The AIDS file jumps from 1990 to 2000.
+                folder.Write("HIV.csv", "Year,A", "1990,1", "1991,2");
                 folder.Write("HIVAIDS.csv", "Year,A", "1990,1", "1991,2");
                 folder.Write("AIDS.csv", "Year,A", "1990,1", "2000,2");
 
                 var manager = IncidencePopulationDataManager.LoadData(folder.Path);
 
-                Assert.Contains("YEARS_NOT_IN_ORDER_HIV", manager.ValidationDetails.Errors.Keys);
+                Assert.True(manager.IsValid);
                 // Even though the AIDS file reaches 2000, its year span is expected to stop at
                 // 1995. The gap after 1990 is reported only as a message.
                 Assert.Equal(Tuple.Create((ushort)1990, (ushort)1995), manager.MinMaxYears["AIDS"]);
                 Assert.Contains("MISSING_YEARS_AIDS", manager.ValidationDetails.Messages.Keys);
+                Assert.DoesNotContain("MISSING_YEARS_AIDS", manager.ValidationDetails.Errors.Keys);
             }
         }
 
@@ -114,6 +141,22 @@
             var categories = new ObservableCollection<RiskCategoryModel> { new RiskCategoryModel("A", selectA), new RiskCategoryModel("B", selectB) };
             return new RiskGroupModel("Group", false, categories);
         }
+
+        /// <summary>
+        /// Writes valid HIV and HIVAIDS files with the spans of the valid-folder test, leaving out
+        /// the named file so that a test can write a broken version of it instead.
+        /// </summary>
+        private static void WriteValidIncidenceFiles(TempFolder folder, string except)
+        {
+            if (except != "HIV")
+            {
+                folder.WriteYears("HIV", 1985, 2010);
+            }
+            if (except != "HIVAIDS")
+            {
+                folder.WriteYears("HIVAIDS", 1990, 2012);
+            }
+        }
     }
 
     public class LondonPopulationDataManagerTests
@@ -137,6 +180,7 @@
                 Assert.Equal(Tuple.Create((ushort)1996, (ushort)2010), manager.MinMaxYears["HIV_CD4_LM_1_5"]);
                 // The optional band 0 file is only reported as missing.
                 Assert.Contains("FILE_NOT_FOUND_HIV_CD4_LM_1_0", manager.ValidationDetails.Messages.Keys);
+                Assert.DoesNotContain("FILE_NOT_FOUND_HIV_CD4_LM_1_0", manager.ValidationDetails.Errors.Keys);
             }
         }
 
@@ -160,6 +204,34 @@
                 // are both errors.
                 Assert.Contains("FILE_NOT_FOUND_HIV_CD4_LM_2_9", manager.ValidationDetails.Errors.Keys);
                 Assert.Contains("FILE_EMPTY_HIV_CD4_LM_2_8", manager.ValidationDetails.Errors.Keys);
+                // Band 0 stays optional for this data type too, and the bands written in full
+                // are not blamed for the faults of the others.
+                Assert.DoesNotContain("FILE_NOT_FOUND_HIV_CD4_LM_2_0", manager.ValidationDetails.Errors.Keys);
+                for (int band = 1; band <= 7; band++)
+                {
+                    Assert.DoesNotContain("FILE_NOT_FOUND_HIV_CD4_LM_2_" + band, manager.ValidationDetails.Errors.Keys);
+                    Assert.DoesNotContain("FILE_EMPTY_HIV_CD4_LM_2_" + band, manager.ValidationDetails.Errors.Keys);
+                }
+            }
+        }
+
+        [Fact]
+        public void EmptyBandAloneIsTheOnlyError()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Every required band is present and band 5 alone has no rows, so the empty band
+                // is the single error and no band is reported as missing.
+                for (int band = 1; band <= 9; band++)
+                {
+                    folder.WriteYears("HIV_CD4_LM_2_" + band, 1996, 2010);
+                }
+                folder.Write("HIV_CD4_LM_2_5.csv", "Year,A,B");
+
+                var manager = LondonPopulationDataManager.LoadData(folder.Path, LondonPopulationDataManager.DataType.HIV_RELATED_SYMPTOMS);
+
+                Assert.False(manager.IsValid);
+                Assert.Equal("FILE_EMPTY_HIV_CD4_LM_2_5", Assert.Single(manager.ValidationDetails.Errors.Keys));
             }
         }
     }
